The pay sheet option editor shows the same window title whatever is loaded, so users cannot tell which option file they are editing, or whether there is one at all. The title should include the current option file's name, and stay as it is today when there is none.

SetFormTextWithBusinessObject is overridden with an empty body, so the title keeps the fixed text set in InitializeComponent. The option object has a FileName, but the title never reflects it. Someone who works with several option files has to remember which one is bound, and an option without a file looks the same as one with a file.

The empty override is the natural place for this, since its name already says that the title comes from the business object. I can't tell from here when the base form calls it, so I also call it at the end of BindUI, where the object has just been bound. A second call only sets the same text again. Setting the title in each handler that loads a file would spread the rule around and miss rebinding. I use only the last part of the path, because a full path can easily overrun a title bar. The cost is that two files with the same name in different folders look alike, which I accept.

With FileName "C:\Jobs\North.csv" the title today is "Material List Pay Sheet Options"; afterwards it is "Material List Pay Sheet Options - North.csv". With a null or empty FileName, Path.GetFileName gives back null or an empty string, and the title stays "Material List Pay Sheet Options". If the base form calls the override before any option object exists, the method returns and leaves the title alone. The caption now stands in the method as well as in the designer code, so a comment says that the two must match.

The comment that calls the method empty has to change with it. The drawing list also creates this form just to read its option object, and that is unaffected because only Text changes. A test should pin down the title for an option with a path and for one without, and that binding a second option replaces the first name instead of appending to it. It still has to be checked that a loaded option carries its path in FileName, which is probably so.

@@ -61,10 +61,18 @@
 			base.SetIcon(Properties.Resources.MaterialList16);
 		}
 		/// <summary>
-		/// Left empty, so the title keeps the text set in InitializeComponent.
+		/// Adds the name of the current option file to the title. Without a file name the title is
+		/// the plain caption.
 		/// </summary>
 		protected override void SetFormTextWithBusinessObject()
 		{
+			// Must match the text set in InitializeComponent.
+			const string caption = "Material List Pay Sheet Options";
+			var format = this.MaterialListPaySheetOption;
+			if (format == null) return;
+			// Only the last part of the path is shown, to keep the title short.
+			var fileName = System.IO.Path.GetFileName(format.FileName);
+			this.Text = string.IsNullOrEmpty(fileName) ? caption : caption + " - " + fileName;
 		}
 		#endregion
 		#region Properties
@@ -82,6 +90,8 @@
 			format.BeginEdit();
 			this.bindObject.DataSource = format;
 			this.ctlItemsEdit.BindUI(format.Items);
+			// The bound object may come from another file than the one before.
+			this.SetFormTextWithBusinessObject();
 		}
 		protected override async Task OKAsync()
 		{
